The local player's HP and MP potion hot keys are refilled automatically in dungeons every three seconds, and nothing can change that. A player who wants to keep MP potions off the hot key, or a scene that needs a slower or quicker refill, has no way to say so. Please make the automatic refill switchable separately for HP and for MP, and make the wait between refills adjustable, both from the inspector and from other scripts. A very short wait must not make the refill run every frame. With nothing configured, behaviour stays as it is today.

The potion refill sits at the end of Update, and its behaviour is entirely fixed. Two local booleans, PotionState_Normal and PotionState_Super, start as false on every frame, and the block below them runs once Now_Time - Check_Time is greater than the literal 3.0f, the zone is a dungeon and no tutorial is active. No configurable field or property feeds into that decision, so neither a designer nor a settings screen can influence it. That is the whole cause of the gap: the policy is written as constants inside the frame loop.

The two local booleans already carry the meaning I need. The comment on the first pass says it stops per kind after a success, so a state of true means there is nothing left to do for that kind in this check. If a kind is switched off, starting its state at true expresses exactly that, and the passes need no extra conditions of their own. The alternative is to test an option beside every subtype comparison in both passes, which would spread one decision over several places and make it easy to miss one.

I want two switches rather than one. A single switch for the whole refill would be smaller, but the code already tracks the kinds separately, and the likely wish is to keep one kind off while the other stays topped up. The mapping deserves care, since the names do not spell it out: the Normal state goes with HP and the Super state with MP. I should check that pairing against the loop bodies, because a swap would compile happily and switch off the wrong potion.

The options belong with the other serialized private fields, with lower-case properties over them, since that is how this component exposes most of those fields. Fields marked SerializeField show up in the inspector, and existing prefabs that hold no value for them take the initializers. With both switches defaulting to true and the interval to 3.0f, a prefab that nobody touches ends up with the same starting states and the same threshold as now.

The interval needs a floor. A value of zero or below would let the block run on practically every frame, and each run looks up the potion slot UI component and walks the inventory. I put the floor in the getter, not only in the setter, because the inspector writes the field directly and would bypass a setter. Half a second is short enough for any sensible refill and far from per-frame. Update then reads the property, so both routes are bounded by the same rule.

Take concrete times. With Check_Time at 10.0 and Now_Time at 12.0, the elapsed time is 2.0, and the present test against 3.0f fails. With the interval set to 1.5, the new time test passes at that same moment, and the refill goes ahead if the zone and tutorial tests agree. With the default it still fails, and it also fails at exactly 13.0, because the comparison stays strictly greater. An interval of 0 is read as 0.5, so an elapsed time of 0.02 does not trigger anything.

For the switches, suppose MP is off and HP is on. Today both states start as false, so both kinds are candidates in each check. Under the new lines PotionState_Normal starts as false and PotionState_Super as true, so only HP is still open. Switching a kind off does not clear its hot key; whatever is slotted there stays, since the option is about refilling and not about removing an item the player already has.

When both kinds are off there is no reason to look anything up at all, so the condition first asks whether either state is still false. That keeps the cheap tests ahead of the zone and tutorial lookups, as the present comment intends. It also means Check_Time does not advance while everything is off, so turning a kind back on after a long pause refills on the first qualifying frame. If the other kind stays on meanwhile, the newly enabled one waits for the next shared check, which seems acceptable.

Several comments state the fixed rule and would become false: the header speaks of every three seconds, the summary on Check_Time of a three-second wait, the comment above the condition of three seconds passing, and the first-pass comment of one HP and one MP potion. They all have to follow the options. Nothing I know of elsewhere in the program touches the refill through this component; other scripts use its bounds, posture, direction and linked components, whose names and values I leave alone.

A test should pin down the defaults first: both kinds on, an interval of 3.0, no refill at exactly three seconds and one just after. Then it should cover HP only, MP only and both off, confirming that an off kind's potion is never passed to SetConsumptionItem in either pass. Last, it should set the interval field to zero, as the inspector can, and check that the value read back is 0.5.

@@ -5,7 +5,8 @@
  * collider and the template's Collider_Down. Each Update first copies direction, facing and
  * position into the TObject and updates it, then runs the buff manager, the attack process and the
  * client FSM in that order. For the local player in a dungeon outside tutorials, it also refills
- * the HP and MP potion hot keys every three seconds.
+ * the HP and MP potion hot keys, every three seconds by default; each potion kind can be switched
+ * off and the interval can be changed.
  */
 using UnityEngine;
 
@@ -57,13 +58,26 @@
 
     [SerializeField]
     private POSTURE_TYPE m_Posture = POSTURE_TYPE.NOT_USE;
+
+    // Potion hot-key refill options; only the local player's object uses them.
+    [SerializeField]
+    private bool m_AutoRefillHpPotion = true;
+
+    [SerializeField]
+    private bool m_AutoRefillMpPotion = true;
+
+    [SerializeField]
+    private float m_PotionRefillInterval = 3.0f;
+
+    // Keeps a zero or negative interval from running the refill every frame.
+    private const float MIN_POTION_REFILL_INTERVAL = 0.5f;
 #endregion
 
     private TObject m_TObject;
 
     /// <summary>
     /// Time.time of the last potion hot-key refill; Initialize resets it, which restarts the
-    /// three-second wait.
+    /// potionRefillInterval wait.
     /// </summary>
     private float Check_Time;
 
@@ -218,6 +232,35 @@
     {
         get { return CollisionFlag; }
         set { CollisionFlag = value; }
+    }
+
+    /// <summary>
+    /// Whether the HP potion hot key is refilled automatically. Switching it off leaves the
+    /// potion already on the hot key in place.
+    /// </summary>
+    public bool autoRefillHpPotion
+    {
+        get { return m_AutoRefillHpPotion; }
+        set { m_AutoRefillHpPotion = value; }
+    }
+
+    /// <summary>
+    /// Same as autoRefillHpPotion, for the MP potion hot key.
+    /// </summary>
+    public bool autoRefillMpPotion
+    {
+        get { return m_AutoRefillMpPotion; }
+        set { m_AutoRefillMpPotion = value; }
+    }
+
+    /// <summary>
+    /// Seconds between two potion refills. The lower bound is applied on reading, so it also
+    /// covers values typed into the inspector.
+    /// </summary>
+    public float potionRefillInterval
+    {
+        get { return Mathf.Max( MIN_POTION_REFILL_INTERVAL, m_PotionRefillInterval ); }
+        set { m_PotionRefillInterval = value; }
     }
 
     public POSTURE_TYPE Posture
@@ -412,22 +455,24 @@
 
         if( tObject!=null && tObject.IsMe()  )
         {
-            bool PotionState_Normal = false ;
-            bool PotionState_Super = false ;
+            // A kind whose refill is switched off starts out as done, so both passes skip it.
+            bool PotionState_Normal = ( autoRefillHpPotion == false ) ;
+            bool PotionState_Super = ( autoRefillMpPotion == false ) ;
             //추가로 적용
             float Now_Time = Time.time ;
 
-            // The elapsed-time test comes first, so the zone and tutorial lookups are skipped
-            // until three seconds have passed. Check_Time advances only when the whole condition
-            // holds, so after leaving and re-entering a dungeon the refill runs on the first
-            // qualifying frame.
-            if( Now_Time - Check_Time > 3.0f && 
+            // The option and elapsed-time tests come first, so the zone and tutorial lookups are
+            // skipped while both kinds are off or until potionRefillInterval seconds have passed.
+            // Check_Time advances only when the whole condition holds, so after leaving and
+            // re-entering a dungeon the refill runs on the first qualifying frame.
+            if( ( PotionState_Normal == false || PotionState_Super == false ) &&
+                Now_Time - Check_Time > potionRefillInterval &&
                 MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneType == Zone_BaseData.ZoneType.Dungeon && 
                 GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_None )
             {
                 HUDHotKeyPotionSlot POTION_UI = NGUIMgr.instance.FindUIComponent( "HUDHotKeyPotionSlot" ) as HUDHotKeyPotionSlot ;
-                // First pass: tries to equip one HP and one MP potion (the two potion hot keys) with the true
-                // flag, stopping per kind after a success.
+                // First pass: for each kind (HP, MP) that is switched on, tries to equip one potion
+                // with the true flag, stopping per kind after a success.
                 foreach( CItem iter in ItemProcessManager.instance.InventoryItemContainer ) 
                 {
                     if( iter.pItemTemplateData.int_ItemType != ITEM_TYPE.ITEM_TYPE_CONSUMPTION )
